When a command fails, the error gives no context. If a control throws while carrying out a command, for example on a row limit it cannot use, the bare exception names neither the command nor the element. A command whose function name is misspelt does nothing at all, with no sign of why. A command that names a target or a source list but is registered without its operation is accepted and then never fires. These mistakes should be reported clearly: the failing command, its event and its target element should appear in the message, so a wrong type definition can be found quickly.

The processor runs in two stages. Selection in GetCommandsToRun decides which registered commands apply to an event. RunCommands then acts on the controls. Selection is deliberately silent: a missing target or an unmet condition just means the command does not apply. The acting stage and registration are silent or opaque for reasons that are not like that, and those are what I want to fix.

In RunCommands the switch on tc.Function has no default branch. A command whose function is "SetVisible", or "setValue" with the wrong case, reaches a control and nothing happens. No exception is raised and nothing marks the command as wrong. A typo in a type definition looks exactly like a condition that never holds, which makes it very hard to track down.

The second weakness is in the switch itself. Three cases hand tc.Argument, a string, straight to the control: CCISetValue, CCISetMaximumNumberOfRows, CCISetMinimumNumberOfRows. If the control rejects the value, whatever it throws passes out of RunCommands unchanged. For the row limits that is probably a format error. The exception comes out of a control's event handler, such as the check box click or the combo box value change. The message then names neither the function, nor the argument, nor the event, nor the element whose control failed.

Take a command with Function "SetMaximumRows", Argument "abc", Event ValueChanged, whose target has data element type 12 in group 5, index 1. Today the caller gets only the control's own exception. After the change it gets an InvalidOperationException reading "The command 'SetMaximumRows' with argument 'abc' on event ValueChanged for the element of data element type 12 ('…') in group 5, index 1 failed: " followed by the inner message. The original exception stays available as InnerException. For a command with Function "SetVisible" on the same element, today nothing happens. After the change the message says the command names a function that the commands processor does not know.

To wrap the switch without reshaping the whole method, I move the per-command work into its own method, RunCommand(cci, run). RunCommands keeps the loop and the rule that a target without a command-aware control is skipped. The skip becomes "if cci is not null, run it" instead of a continue, which is the same behaviour. Inside RunCommand the switch sits in a try block. Its lines keep their present indentation, and the catch wraps any exception with a description of the run.

I check for an unknown function before the try, through a small IsKnownFunction that lists the same seven names as the switch. I chose this over a default branch that throws inside the switch. A default branch would be caught by my own catch and reported as "failed: …" around an exception I raised myself, which reads badly. The check sits after the control lookup, so an element without a command-aware control is still skipped quietly, exactly as today.

I wrap every exception, not only a few chosen types. The processor cannot know what a control throws, and the point is context, not recovery. A failing command still stops the commands after it for that event, as an unhandled exception does today. I say so in the comment on RunCommands so the behaviour is stated rather than incidental. I thought about running the remaining commands and collecting the failures, but that would change which controls end up enabled or set after an error. That is a different decision from giving errors a useful message.

The description comes from one helper, DescribeCommand. It uses the function, the argument when there is one, the event, and the target's key: DataElementTypeID, Type, GroupTypeID and GroupIndex. These are the same key fields FindElement and IsOfDataType already read. Every CommandRun that reaches RunCommands has a non-null Target, because GetCommandsToRun skips entries without one, so the helper does not need to guard it.

Registration has a different gap. CreateEventFunction stores the operation with each registration, because FindElement needs it to locate tc.Target and, for SetSourceList, the element named by the argument. When dop is null, FindElement returns null. A targeted command registered for a given element without an operation is therefore accepted and then silently dropped at every event. That is a caller's mistake, and it should surface at registration, when the stack still points at the code that made it. So when tc names a target, or is SetSourceList, and dop is null, CreateEventFunction throws ArgumentNullException for "dop", with the function and event in the message. Commands without a target only act on their source element, so they still register without an operation as before.

On the group path with a null operation, nothing is registered today for any command. After the change, targeted commands on that path throw, while untargeted ones still return quietly. The form passes DOP on both of its calls, and the tests pass an operation as well, so every existing call keeps its result.

Things I deliberately leave alone: the documented rule that an unknown condition never holds, the treatment of anything other than "High" as normal priority, and the silent skip of a missing target or source list. A missing element can be a legitimate optional member, so reporting it would be wrong.

Tests should pin down two things. CreateEventFunction with a null operation and a command that has a Target should throw ArgumentNullException whose ParamName is "dop", while the same call with an untargeted command still registers it. For the run path, a fake control implementing ABPDCommandControlInterface that throws on CCISetMaximumNumberOfRows should yield an InvalidOperationException. Its message should contain the function and argument, and its InnerException should be the fake's exception. That probably needs a scheme node whose Control can be set in a test, which still has to be checked.

@@ -56,12 +56,19 @@
         /// sDataType; without a data type there is no source element and nothing is registered. A
         /// command already registered for an element is not added again, so the form may register
         /// the same member from the group loop and from the element factory.
+        /// A command that names a target or a source list can only find them in an operation, so
+        /// registering one without an operation throws an ArgumentNullException for dop.
         /// </summary>
         public void CreateEventFunction(int nGroupTypeID, int nGroupIndex, DataElement de, TypeCommand tc, DataOperation dop, string sDataType)
         {
             if (tc == null)
             {
                 return;
+            }
+            if (dop == null && (!string.IsNullOrEmpty(tc.Target) || tc.Function == "SetSourceList"))
+            {
+                throw new ArgumentNullException("dop", "The command '" + tc.Function + "' on event " + tc.Event
+                    + " names a target or a source list, which are found in an operation; no operation was given.");
             }
             if (de != null)
             {
@@ -212,6 +219,26 @@
         }
 
         /// <summary>
+        /// Tells whether RunCommand can carry out a function. Keep in step with its switch.
+        /// </summary>
+        private static bool IsKnownFunction(string sFunction)
+        {
+            switch (sFunction)
+            {
+                case "SetEnabled":
+                case "SetDisabled":
+                case "SetValue":
+                case "SetExclusionList":
+                case "SetSourceList":
+                case "SetMaximumRows":
+                case "SetMinimumRows":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Finds the element of data type sDataType: the one in the same group (type and index) as
         /// deSource first, else the first of that data type in the operation; null when none.
         /// </summary>
@@ -265,18 +292,36 @@
 
         /// <summary>
         /// Carries out each command on its target's control. A target without a command-aware
-        /// control is skipped.
+        /// control is skipped. A command with an unknown function, or one whose control fails,
+        /// stops the run with an InvalidOperationException that names the command and its target;
+        /// the commands after it do not run.
         /// </summary>
         private static void RunCommands(List<CommandRun> lstRuns)
         {
             foreach (CommandRun run in lstRuns)
             {
                 ABPDCommandControlInterface cci = GetControl(run.Target);
-                if (cci == null)
-                {
-                    continue;
-                }
-                TypeCommand tc = run.Command;
+                if (cci != null)
+                {
+                    RunCommand(cci, run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out one command on the control of its target. Any failure of the control is
+        /// passed on wrapped, with the command and the target element in the message.
+        /// </summary>
+        private static void RunCommand(ABPDCommandControlInterface cci, CommandRun run)
+        {
+            TypeCommand tc = run.Command;
+            if (!IsKnownFunction(tc.Function))
+            {
+                throw new InvalidOperationException("The command " + DescribeCommand(run)
+                    + " names a function that the commands processor does not know.");
+            }
+            try
+            {
                 switch (tc.Function)
                 {
                     case "SetEnabled":
@@ -310,6 +355,10 @@
                         break;
                 }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The command " + DescribeCommand(run) + " failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -323,6 +372,24 @@
                 return null;
             }
             return de.SchemeNode.Control as ABPDCommandControlInterface;
+        }
+
+        /// <summary>
+        /// Describes a command to run for error messages: its function, argument and event, and the
+        /// key of the element whose control it acts on.
+        /// </summary>
+        private static string DescribeCommand(CommandRun run)
+        {
+            TypeCommand tc = run.Command;
+            string sText = "'" + tc.Function + "'";
+            if (!string.IsNullOrEmpty(tc.Argument))
+            {
+                sText += " with argument '" + tc.Argument + "'";
+            }
+            sText += " on event " + tc.Event;
+            sText += string.Format(" for the element of data element type {0} ('{1}') in group {2}, index {3}",
+                run.Target.Key.DataElementTypeID, run.Target.Key.Type, run.Target.Key.GroupTypeID, run.Target.Key.GroupIndex);
+            return sText;
         }
     }
 
